The y curve operator can be built and written out, but it cannot describe the curve it stands for. Its second control point is implied by the endpoint and cannot be asked for, and there is no way to learn which area the curve covers. Code that measures or inspects a path therefore has to know the y shorthand and redo the curve mathematics itself. The operator should give its second control point and, for a given starting point, the tight extents of the curve without line width. The written content stream must stay exactly as it is.

The operator holds the first control point and the endpoint, and its field comment says outright that there is no X2 or Y2, because for y the second control point coincides with the endpoint. That is a sound way to store it, since those four numbers are exactly what WriteTo sends out before the base call writes the keyword. The trouble is that the rule lives only in a comment. Anyone handling the operator as a curve has to read it and apply it by hand.

Extents are the place where this hurts most. To know what area a path covers, a caller needs the starting point, both control points and the endpoint, and then has to find where the curve turns. Nothing in the class helps with that today. The easy shortcut, a box around all the control points, is safe but often far too large, because a cubic curve usually does not reach its control points.

I want the class to answer two questions: where the second control point is, and what box the curve fills. For the first, X2 and Y2 become read-only properties that return x3 and y3. I do not want separate fields for them. A stored copy could drift away from the endpoint when X3 or Y3 is assigned, and then the object would describe a curve that y cannot express.

Leaving out setters is deliberate for the same reason. Assigning X2 would either have to move the endpoint silently or be ignored, and both would surprise the caller. A curve with an independent second control point simply is not a y curve, so the type should not pretend to hold one.

For the box, the operator lacks one piece of information: the starting point. That is the current point of the path, which is set by whatever operators come before this one. GetBounds therefore takes it as x0 and y0. Remembering it in the object would be worse, because the value would go stale as soon as an earlier operator changed or this one was placed elsewhere. A remark on the class says why the argument is needed.

The shorthand makes the mathematics pleasantly small. For a general cubic, finding the turning points of one coordinate means solving a quadratic, with a square root and degenerate cases. Here the last leg of the control polygon has zero length. With a as control minus start and b as end minus control, the derivative becomes 3(1 - t)((1 - t)a + 2tb). One root is always at the end of the curve, and the other comes from a linear equation, t = a / (a - 2b).

That second root lies strictly between the ends only when a and b have opposite signs. I test the signs directly instead of computing t and checking its range afterwards. With opposite signs, a - 2b has the same sign as a and is larger in magnitude, so the division cannot hit zero and needs no tolerance. When either difference is zero, or both share a sign, the coordinate runs steadily from start to end and the two ends already give the range.

Take an operator with operands 30, 0, 0, 30 and a start at 0, 0. At present a caller can only read those four numbers, and a box around the control points would reach x = 30. With the new code, a is 30 and b is -30 for x, so t is one third and the coordinate there is 30 times 4/9, about 13.33. For y, a is 0, so the range is simply 0 to 30. GetBounds gives 0, 0 as the minimum and about 13.33, 30 as the maximum, while X2 and Y2 give 0 and 30.

With operands 10, 20, 30, 40 from the same start, both coordinates only rise. The x differences are 10 and 20 and the y differences are 20 and 20, so no turning point is evaluated and the box is 0, 0 to 30, 40. Both cases are worth pinning down in a test, along with a mirrored one where the control value lies below both ends, so that the minimum is exercised as well as the maximum. A curve whose points all coincide should give a box of zero size.

I put the one-axis work in a private static helper, GetAxisRange, and call it once for x and once for y. The two axes follow the same rule, and writing it out twice invites a slip in one of them. The helper starts from the smaller and larger of the two ends and only widens from there, so rounding in the evaluated turning point can never push an endpoint outside the box. It uses Math.Min and Math.Max, which is why System has to be imported. The result covers the bare curve; stroke width depends on graphics state that this operator is not given, and the summary says so.

Output must not move. WriteTo keeps passing x1, y1, x3 and y3 to the token writer and then calls the base, so a test should also confirm that those four operands are still what is written. Since X2 and Y2 now exist as names, the comment there should say that they are not operands, or a later reader may think they were forgotten. The content parser builds this operator by passing four doubles to its constructor, and nothing about that call needs to change.

The field comment has to change too, because its claim that there is no X2 or Y2 stops being true. It should instead say that they are read from x3 and y3. The other curve operators probably deserve similar answers about their extents, but their control points follow different rules, so the linear shortcut would have to be checked for each one. I keep this work to y, where the simplification follows directly from the coinciding points.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -17,11 +18,15 @@
     ///<summary>
     ///Represents the y PDF content stream operator.                                     
     ///</summary>
+    ///<remarks>
+    ///The curve starts at the current point of the path. That point is set by the preceding operators
+    ///and is not stored here, so GetBounds takes it as an argument.
+    ///</remarks>
 	public class PdfYCurveToOperator : PdfContentStreamOperator
     {
         /// <summary>
         /// Only the first control point and the endpoint are stored; for the y operator the second
-        /// control point coincides with the endpoint, so there is no X2 or Y2.
+        /// control point coincides with the endpoint, so X2 and Y2 are read from x3 and y3.
         /// </summary>
         double x1;
         double y1;
@@ -72,6 +77,26 @@
             }
         }
         /// <summary>
+        /// Gets the x-coordinate of the second control point, which is always that of the endpoint.
+        /// </summary>
+        public double X2
+        {
+            get
+            {
+                return x3;
+            }
+        }
+        /// <summary>
+        /// Gets the y-coordinate of the second control point, which is always that of the endpoint.
+        /// </summary>
+        public double Y2
+        {
+            get
+            {
+                return y3;
+            }
+        }
+        /// <summary>
         /// Gets or sets the x-coordinate of the final endpoint.
         /// </summary>
         public double X3
@@ -100,8 +125,22 @@
             }
         }
         /// <summary>
+        /// Calculates the smallest upright box that contains the curve. The line width is not included.
+        /// </summary>
+        /// <param name="x0">The x-coordinate of the current point, where the curve starts.</param>
+        /// <param name="y0">The y-coordinate of the current point, where the curve starts.</param>
+        /// <param name="minX">The smallest x-coordinate on the curve.</param>
+        /// <param name="minY">The smallest y-coordinate on the curve.</param>
+        /// <param name="maxX">The largest x-coordinate on the curve.</param>
+        /// <param name="maxY">The largest y-coordinate on the curve.</param>
+        public void GetBounds(double x0, double y0, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            GetAxisRange(x0, x1, x3, out minX, out maxX);
+            GetAxisRange(y0, y1, y3, out minY, out maxY);
+        }
+        /// <summary>
         /// Writes x1 y1 x3 y3 and then the operator. This differs from the v operator, which writes
-        /// the second control point instead of the first.
+        /// the second control point instead of the first. X2 and Y2 are not operands of y and are not written.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
@@ -109,5 +148,25 @@
 			// The base call writes the operator keyword after its operands.
 			base.WriteTo(stream);
         }
+        /// <summary>
+        /// Finds the range of one coordinate along the curve. Because the second control point lies on
+        /// the endpoint, the derivative is 3(1 - t)((1 - t)a + 2tb). It has at most one root between the
+        /// ends, and only when a and b have opposite signs.
+        /// </summary>
+        static void GetAxisRange(double start, double control, double end, out double min, out double max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+            double a = control - start;
+            double b = end - control;
+            if ((a > 0 && b < 0) || (a < 0 && b > 0))
+            {
+                double t = a / (a - 2 * b);
+                double s = 1 - t;
+                double turn = s * s * s * start + 3 * s * s * t * control + (3 * s + t) * t * t * end;
+                min = Math.Min(min, turn);
+                max = Math.Max(max, turn);
+            }
+        }
     }
 }
